The built-in CT LUT presets (Abdomen, Head, Lung, Mediastinum, Spine, Vertebrae) exist only as the starting contents of a LocalLutItems instance. Once the LUT edit dialog replaces the stored list, there is no way to get the factory set back without constructing a whole new settings object. The six presets are also each spelled out as seven nearly identical lines, which makes the set hard to read and easy to get wrong when it is extended. The defaults should be available on demand as a fresh, independent copy, with the same names, values and order as today.

The constructor of LocalLutItems builds a local list, fills it region by region with six LutStoreItem objects and assigns the array to the public LutStoreItems field. Each region sets the same four things: a name, the modality "CT", a LutParams built from two integer literals, and Power 1. Only the name and the two numbers differ between the regions, yet each one takes seven lines, and the shared item variable is reassigned before every Add.

The bigger weakness is where these defaults live. Elsewhere in the program the edit dialog writes LocalLutItems.Instance.LutStoreItems = store, so the user's edited list replaces the built-in one on the shared instance. After that, the factory presets exist nowhere except inside a constructor. The only way to get them back is to create a new LocalLutItems. That is a SerializableSettings type with an Execution location, so making a throwaway settings object just to read its defaults is probably not what the framework intends. A reset-to-defaults action, or a comparison with the original set, has nothing to call.

I want a public static factory that returns a new array of the built-in presets on every call. The constructor then simply assigns its result to LutStoreItems. Because each call creates new LutStoreItem objects, a caller may change the returned items, or hand them to the shared instance, without affecting the settings currently stored or any earlier result. I also want a private helper that builds one preset from a name and the two LutParams values. That turns each region into a single Add call and keeps the modality and Power in one place.

I could make the defaults a static readonly array and hand it out directly, but LutStoreItem objects are mutable and the edit dialog probably edits what it is given. A shared array would let one edit silently change the "defaults" for everyone after it. A fresh array per call avoids that at the cost of building six small objects, which is negligible. I also considered a fully table-driven loop over name and value tuples. The per-region Add calls keep the existing #region markers and the visible order, which the comment at the end ties to the controller's menu and combo box order, so I keep that shape.

Behaviour for existing callers must not change. LutsStoreController iterates LocalLutItems.Instance.LutStoreItems and compares each preset's LutParams with the window's parameters using Equals. So the names, the modality string, the value pairs, Power and the order all stay exactly as they are: Abdomen (250, 50), Head (150, 50), Lung (2000, -550), Mediastinum (450, 50), Spine (300, 40), Vertebrae (2300, 530). The helper takes the two values as int. The literals were ints before, so the LutParams constructor overload the compiler picks for the variables is the same one it picked for the literals, and the resulting values compare equal just as before. The comment about Equals matching moves with the LutParams construction into the helper, where it is still true.

One comment becomes false and needs updating. The constructor's summary talks about the item variable being reassigned for every region, and that variable no longer exists. It now just says that every instance starts with a fresh copy of the factory presets. The file header says the presets are built each time an instance is constructed. That remains true, so I extend it to mention that the same set can be rebuilt through the factory whenever the stored list has been replaced.

For an example, under the present lines, after the dialog stores a list that no longer contains "Lung", nothing in the program can produce a Lung preset with LutParams (2000, -550) without constructing a new settings object. With the new lines, CreateDefaultItems() returns six items, the third being Lung with modality CT, LutParams (2000, -550) and Power 1, and assigning that array to the instance's LutStoreItems restores the factory menu. A freshly constructed LocalLutItems gives an array of length six with Abdomen first and Vertebrae last, identical to what it gives today.

There are a few edge cases. Serialization only cares about the public field, so adding static methods does not alter the stored format. Deserialization still runs the constructor first and then overwrites the field, exactly as it does now. Two calls to the factory return distinct arrays with distinct item objects. No instance state is involved, so calling it from the dialog before or after the settings are loaded is safe.

A test should check that a new instance holds six presets in the order Abdomen, Head, Lung, Mediastinum, Spine, Vertebrae, each with modality "CT", Power 1 and the LutParams values listed above. It should also check that two calls to CreateDefaultItems return different array and item references, and that changing an item from one result, for example its Name, leaves a second result and a new instance's LutStoreItems untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of built-in LUT presets, all for modality CT, each time a LocalLutItems
  * instance is constructed; LutsStoreController lists them after the database presets and labels
- * them with LO.
+ * them with LO. The same factory set can be rebuilt at any time through CreateDefaultItems, so
+ * callers can restore the presets after the stored list has been replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,68 +16,58 @@
         public LutStoreItem[] LutStoreItems = new LutStoreItem[0];
 
         /// <summary>
-        /// Each preset gets a name, modality CT, a LutParams pair and Power 1; the item variable is
-        /// reassigned for every region, so each Add stores a separate new object.
+        /// Starts every instance with a fresh copy of the factory presets.
         /// </summary>
         public LocalLutItems()
+        {
+            LutStoreItems = CreateDefaultItems();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the built-in CT presets. Every call creates new
+        /// LutStoreItem objects, so changing the result never touches the stored settings or an
+        /// earlier result.
+        /// </summary>
+        public static LutStoreItem[] CreateDefaultItems()
         {
             List<LutStoreItem> list = new List<LutStoreItem>();
 
             #region abdomen
-            LutStoreItem item;
+            list.Add(CreatePreset("Abdomen", 250, 50));
+            #endregion
+            #region Head
+            list.Add(CreatePreset("Head", 150, 50));
+            #endregion
+            #region Lung
+            list.Add(CreatePreset("Lung", 2000, -550));
+            #endregion
+            #region Mediastinum
+            list.Add(CreatePreset("Mediastinum", 450, 50));
+            #endregion
+            #region Spine
+            list.Add(CreatePreset("Spine", 300, 40));
+            #endregion
+            #region Vertebrae
+            list.Add(CreatePreset("Vertebrae", 2300, 530));
+            #endregion
+            // The list order, Abdomen through Vertebrae, is the order in which these presets
+            // appear in the controller's menu and combo box.
+            return list.ToArray();
+        }
 
-            item = new LutStoreItem();
-            item.Name = "Abdomen";
+        /// <summary>
+        /// Builds one new preset with the given name and LutParams values, modality CT and Power 1.
+        /// </summary>
+        private static LutStoreItem CreatePreset(string name, int value1, int value2)
+        {
+            LutStoreItem item = new LutStoreItem();
+            item.Name = name;
             item.Modality = "CT";
             // The LutParams values are passed through unchanged; LutsStoreController compares them
             // with the window's LUT parameters using Equals to find the preset to highlight.
-            item.LutParams = new Imaging.LutParams(250, 50);
+            item.LutParams = new Imaging.LutParams(value1, value2);
             item.Power = 1;
-            list.Add(item);
-            #endregion
-            #region Head
-            item = new LutStoreItem();
-            item.Name = "Head";
-            item.Modality = "CT";
-            item.LutParams = new Imaging.LutParams(150, 50);
-            item.Power = 1;
-            list.Add(item);
-            #endregion
-            #region Lung
-            item = new LutStoreItem();
-            item.Name = "Lung";
-            item.Modality = "CT";
-            item.LutParams = new Imaging.LutParams(2000, -550);
-            item.Power = 1;
-            list.Add(item);
-            #endregion
-            #region Mediastinum
-            item = new LutStoreItem();
-            item.Name = "Mediastinum";
-            item.Modality = "CT";
-            item.LutParams = new Imaging.LutParams(450, 50);
-            item.Power = 1;
-            list.Add(item);
-            #endregion
-            #region Spine
-            item = new LutStoreItem();
-            item.Name = "Spine";
-            item.Modality = "CT";
-            item.LutParams = new Imaging.LutParams(300, 40);
-            item.Power = 1;
-            list.Add(item);
-            #endregion
-            #region Vertebrae
-            item = new LutStoreItem();
-            item.Name = "Vertebrae";
-            item.Modality = "CT";
-            item.LutParams = new Imaging.LutParams(2300, 530);
-            item.Power = 1;
-            list.Add(item);
-            #endregion
-            // The list order, Abdomen through Vertebrae, is the order in which these presets
-            // appear in the controller's menu and combo box.
-            LutStoreItems = list.ToArray();
+            return item;
         }
     }
 }
